The custom list dialog closes as soon as Add or Delete is pressed, whatever was entered. An empty abbreviation closes the form and nothing is saved, with no explanation. An abbreviation of only spaces, or with stray spaces around it, is saved as typed. In delete mode, pressing Delete with nothing selected just closes the form, and a selection is removed without confirmation. The dialog should keep the user on the form with a short message until the input makes sense. It should confirm deletions and store trimmed values. When the caller supplies the current entries in add mode, it should also refuse an abbreviation that already exists. Enter should move through the add fields.

Today mnuDoIt_Click does nothing but call Close, and mnuCancel_Click sets m_bCancel and calls Close. The caller tells the two apart only by m_bCancel. After an Add it reads GetNewItem, and GetNewItem returns null when txtAbbreviation.Text equals string.Empty. In the add flow the caller checks that m_bCancel is false and that GetNewItem is not null before it calls TaskDB.SetLookupValues. So an empty abbreviation reaches nothing worse than a silent no-op. That silence is the problem: the user pressed Add, the form vanished, and the list did not change.

The same test compares the raw Text against string.Empty. Three spaces in the abbreviation pass it, and GetNewItem hands back an array whose first element is "   ". " MTG" and "MTG" likewise become two different abbreviations. Nothing in the form trims either box.

Delete mode has the matching gap. mnuDoIt_Click closes regardless of the selection. GetDeleteItems then returns null when lstCustom.Selected() is empty, and the caller gets nothing to delete. When something is selected, the entries go straight to the caller after a single tap of a menu item. That is easy to hit by accident on a small screen, and there is no way back.

The fix belongs in the action item. Cancel keeps closing immediately. The action item checks the input first, and when the check fails it shows a message and returns without closing, so the form stays up with what was typed. Because the form then only closes through Add or Delete once the input is acceptable, the caller's existing checks keep working unchanged. The null checks in the caller become a safety net rather than the normal path.

One alternative the code itself suggests is to keep the Add and Delete items disabled until the input is valid. lstCustom already exposes SelectedItemChanged, with an empty handler. I do not want to rely on when that event fires: whether it also fires on deselection still has to be checked, and if it does not fire as expected, Delete could end up stuck disabled. A check at click time, with a message, works whatever the list box reports in between. It also tells the user why nothing happened, which a greyed-out item does not.

For add mode I put the check in a helper that trims the abbreviation. If the trimmed abbreviation is empty, the helper shows "Please enter an abbreviation." and puts focus back in the box. The description may still be empty, as before. The summary on GetNewItem already promises that, and I keep it.

GetNewItem itself now trims both values and tests the trimmed abbreviation. The caller then stores "MTG" rather than "  MTG ". I mend its summary to mention the trimming and the spaces-only case.

Duplicates are the other half of add validation. The constructor today keeps sCustomList only in delete mode and ignores it when bAdd is true. I keep the list in both modes: m_bAdd becomes bAdd directly, and m_customList becomes whatever was passed. In add mode the list is only consulted to see whether the trimmed abbreviation already appears as element 0 of some entry. The comparison ignores case, using String.Compare with ignoreCase set to true. Entries are read with "as string[]" plus length and null checks, so a stray element cannot throw during validation. The add flow in frmLookup passes null today, so for that call the duplicate check simply finds nothing and behaviour is unchanged. A caller that wants the check can pass its current entries. I update the constructor comment and the class header, which today say the list is ignored in add mode and that both menu items just close the form.

For delete mode, a second helper takes lstCustom.Selected(). If the count is zero, it shows "Please select at least one item to delete." and the form stays open. Otherwise it asks Yes or No, defaulting to the second button so a stray tap does not delete. The prompt names the item when one is selected, for example Delete "MTG"?, and gives the count otherwise, such as "Delete the 3 selected items?". Only Yes closes the form. GetDeleteItems is untouched, so after a confirmed delete the caller gets exactly the same ToString strings as now. Its null return for an empty selection stays documented and true, even though Delete no longer closes in that case.

For messages I use the five-argument MessageBox.Show overload with Global.Const.AppName as the caption. The form already uses AppName as its title, and the compact framework requires the icon and default-button arguments in that overload.

Keyboard flow is the smaller part of the same feature. In add mode, Enter in txtAbbreviation moves focus to txtDescription. Enter in txtDescription runs the same path as the Add item by calling mnuDoIt_Click, so validation is never bypassed. Both handlers set Handled so the single-line text boxes do not beep or insert anything. An OnLoad override focuses txtAbbreviation in add mode, so typing can start at once. In delete mode OnLoad only calls the base.

Some example inputs show the difference. Suppose the user types "" and "Meeting" and presses Add. Now the form closes and GetNewItem returns null. After the change a message appears and the form stays open. Suppose instead the user types "  MTG " and "Meeting ". Now the caller receives {"  MTG ", "Meeting "}. After the change it receives {"MTG", "Meeting"}. Suppose the list holds {"MTG","Meeting"} and the user types "mtg". Today that would be returned as a new item if the list were passed. After the change it is rejected with a message naming the abbreviation. In delete mode, with nothing selected, Delete today closes the form and the caller sees null. After the change the user gets a message and stays on the list.

Tests should pin down several cases. A blank or spaces-only abbreviation keeps the form open and leaves m_bCancel false. A padded abbreviation and description come back trimmed from GetNewItem. A case-insensitive duplicate is refused only when a list was passed in add mode, and a null list is never refused. Delete with no selection does not close. Answering No keeps the form open, while Yes closes it with GetDeleteItems returning the selected names in the same order as before. Cancel still closes immediately with m_bCancel true in both modes.

@@ -2,9 +2,12 @@
  * Runs a dialog for a custom list in one of two modes: add mode takes a new abbreviation and
  * description in two text boxes, and delete mode lists the given entries so several can be picked.
  * The constructor fixes the mode, and InitializeComponentOptimized and OnPaint branch on it to
- * build different controls and headings. Both the action item and Cancel just close the form; the
- * caller tells them apart through m_bCancel and then reads GetNewItem or GetDeleteItems, which
- * return null when nothing usable was entered.
+ * build different controls and headings. Cancel always closes the form. The action item closes it
+ * only after checking the input: in add mode the trimmed abbreviation must not be empty (and, when
+ * a list was supplied, must not already be in it), and in delete mode at least one entry must be
+ * selected and the deletion confirmed; otherwise a message is shown and the form stays open. The
+ * caller tells the two closes apart through m_bCancel and then reads GetNewItem or GetDeleteItems,
+ * which return null when nothing usable was entered.
  */
 namespace PocketTimeCard
 {
@@ -40,23 +43,20 @@
 		private CustomMultiSelectListBox lstCustom; 
 
 		/// <summary>
-		/// sCustomList is kept only in delete mode, where each element must be a string array whose
-		/// first entry is shown in the list; in add mode it is ignored.
+		/// Each element of sCustomList must be a string array whose first entry is the abbreviation.
+		/// In delete mode those abbreviations are shown in the list; in add mode the list may be null
+		/// and, when given, is only used to reject an abbreviation that already exists.
 		/// </summary>
 		public frmAddCustom(bool bAdd, string sListName, Image backgroundImage, System.Collections.ArrayList sCustomList)
 		{
 			m_fNormal = new Font("Tahoma", 9.75f, FontStyle.Regular);
 			m_fBold = new Font("Tahoma", 9.75f, FontStyle.Bold);
 
-			if(bAdd)
-			{
-				m_bAdd = true;
-			}
-			else
-			{
-				m_bAdd = false;
-				m_customList = sCustomList;
-			}
+			m_bAdd = bAdd;
+
+			// In delete mode the list supplies the entries shown; in add mode it is optional and,
+			// when given, is only used to reject an abbreviation that already exists.
+			m_customList = sCustomList;
 
 			m_sListName = sListName;
 			m_bCancel = false;
@@ -80,6 +80,11 @@
 				this.txtDescription.Bounds = new Rectangle(8, 125, 172, 20);
 				this.txtDescription.Font = m_fNormal;
 				this.txtDescription.Parent = this;
+
+				// Enter moves from the abbreviation to the description, and Enter in the
+				// description behaves like the Add item.
+				this.txtAbbreviation.KeyPress += new KeyPressEventHandler(this.txtAbbreviation_KeyPress);
+				this.txtDescription.KeyPress += new KeyPressEventHandler(this.txtDescription_KeyPress);
 			}
 			else
 			{
@@ -129,6 +134,17 @@
             mnuMain.MenuItems.Add(this.mnuHelp);
 
 			this.Text = Global.Const.AppName;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Let the user start typing straight away in add mode
+			if(m_bAdd)
+			{
+				this.txtAbbreviation.Focus();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -222,7 +238,111 @@
 
 		private void mnuDoIt_Click(object sender, System.EventArgs e)
 		{
+			// The form stays open until the input makes sense, so the caller only ever
+			// sees a close through this item with something usable to act on.
+			if(m_bAdd)
+			{
+				if(!ValidateNewItem())
+					return;
+			}
+			else
+			{
+				if(!ConfirmDelete())
+					return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the add mode input; shows a message and returns false when the trimmed
+		/// abbreviation is empty or already in the supplied list.
+		/// </summary>
+		private bool ValidateNewItem()
+		{
+			string sAbbreviation = this.txtAbbreviation.Text.Trim();
+
+			if(sAbbreviation.Length == 0)
+			{
+				MessageBox.Show("Please enter an abbreviation.", 
+					Global.Const.AppName, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation, 
+					MessageBoxDefaultButton.Button1);
+				this.txtAbbreviation.Focus();
+				return false;
+			}
+
+			if(IsExistingAbbreviation(sAbbreviation))
+			{
+				MessageBox.Show("The abbreviation \"" + sAbbreviation + "\" is already in the list.", 
+					Global.Const.AppName, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation, 
+					MessageBoxDefaultButton.Button1);
+				this.txtAbbreviation.Focus();
+				this.txtAbbreviation.SelectAll();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the supplied list holds an entry whose abbreviation matches, ignoring case and
+		/// surrounding spaces; always false when no list was supplied.
+		/// </summary>
+		private bool IsExistingAbbreviation(string sAbbreviation)
+		{
+			if(m_customList == null)
+				return false;
+
+			for(int i = 0; i < m_customList.Count; i++)
+			{
+				string[] entry = m_customList[i] as string[];
+				if(entry != null && entry.Length > 0 && entry[0] != null &&
+					String.Compare(entry[0].Trim(), sAbbreviation, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the delete mode selection; shows a message when nothing is selected and asks
+		/// for confirmation otherwise. Returns true only when the user agrees to delete.
+		/// </summary>
+		private bool ConfirmDelete()
+		{
+			System.Collections.ArrayList arSelectedItems = this.lstCustom.Selected();
+
+			if(arSelectedItems.Count == 0)
+			{
+				MessageBox.Show("Please select at least one item to delete.", 
+					Global.Const.AppName, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation, 
+					MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			string sPrompt;
+			if(arSelectedItems.Count == 1)
+			{
+				sPrompt = "Delete \"" + arSelectedItems[0].ToString() + "\"?";
+			}
+			else
+			{
+				sPrompt = "Delete the " + arSelectedItems.Count.ToString() + " selected items?";
+			}
+
+			DialogResult result = MessageBox.Show(sPrompt, 
+				Global.Const.AppName, 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question, 
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
 		}
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
@@ -231,6 +351,24 @@
 			this.Close();
 		}
 
+		private void txtAbbreviation_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.txtDescription.Focus();
+			}
+		}
+
+		private void txtDescription_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				mnuDoIt_Click(this, EventArgs.Empty);
+			}
+		}
+
 		private void lstCustom_SelectedItemChanged(object sender, System.EventArgs e)
 		{
 
@@ -238,20 +376,20 @@
 
 		/// <summary>
 		/// Returns a one element list holding a two string array of abbreviation and description,
-		/// e.g. typing MTG and Meeting gives one array {MTG, Meeting}. It is null in delete mode,
-		/// where the text boxes were never created, and whenever the abbreviation is empty; an
-		/// empty description is still accepted.
+		/// both with surrounding spaces trimmed, e.g. typing " MTG " and "Meeting" gives one array
+		/// {MTG, Meeting}. It is null in delete mode, where the text boxes were never created, and
+		/// whenever the abbreviation is empty or only spaces; an empty description is still accepted.
 		/// </summary>
 		public ArrayList GetNewItem
 		{
 			get
 			{
-				if(this.txtAbbreviation != null && this.txtAbbreviation.Text != string.Empty)
+				if(this.txtAbbreviation != null && this.txtAbbreviation.Text.Trim() != string.Empty)
 				{		
 					ArrayList arData = new ArrayList();
 					string[] sData = new string[2];
-					sData[0]= this.txtAbbreviation.Text;
-					sData[1]= this.txtDescription.Text;
+					sData[0]= this.txtAbbreviation.Text.Trim();
+					sData[1]= this.txtDescription.Text.Trim();
 					arData.Add(sData);
 					return arData;
 				}
